Each simulated lobby member in the lobby tests sends a heartbeat for every second of game time. Every one of them is rebuilt from scratch and converted to JSON, back to an object and to JSON again, even when nothing about the member has changed. That repeated work sits inside the frame loop all the online tests wait on, and it grows with each member and each waited second. Make an unchanged heartbeat cost next to nothing. What members send, and when, must stay the same, including straight after they ready up or switch lobby.

The waste is in Pump. When the member has a lobby and Time.time has reached next, it calls Message and passes the result to JsonUtility.ToJson. But Message does not merely build an object: it fills in a LobbyUpdateMessage, writes it with ToJson and reads it back with FromJson, so that a test gets the message as a receiver would. A heartbeat therefore pays for three conversions, plus a fresh message, PlayerInfo and clothing array, to arrive at text that the first conversion had already produced.

The inputs to that text hardly ever move. The id, name and capacity are set in the constructor, the type is always GameType.COUNT and the bots flag always false, which leaves ready and the lobby. Take a member with ready false who stays in one lobby for ten heartbeats: today that is thirty conversions yielding ten equal strings. With the text kept it is one conversion, and if ready turns true halfway, it is two.

There are two separate things to fix, and I want both. The round trip belongs only to callers that need the deserialized object, so I move the building and first ToJson into MessageText and let Message do nothing but read that text back. Message keeps its signature and defaults, so the tests that feed it into ProcessUpdateMessage get the same object as before. Pump then asks for the text directly and holds on to it in a heartbeat field.

Keeping the text raises the question of when it goes stale. I could compare the last ready and lobby values in Pump, but that adds two more fields and a condition someone must remember to extend. Clearing the text at the point of change is simpler: ready becomes a property whose setter drops it, and Join drops it when it sets the lobby. Assigning ready from a test reads exactly as it does now. Setting ready to the value it already has costs one needless rebuild, which is harmless.

To make sure nothing else can invalidate the text quietly, I mark id, name and capacity readonly and make lobby private to ChatUser. If someone later wants a member to change its name mid-test, the compiler stops them at the field, and they will see that heartbeat has to be cleared too. Lobby can still become null when the member leaves, and the null check in Pump stays in front of everything, so old text is not published in that state. A later Join clears it before the next heartbeat goes out.

Timing must not shift. The condition on next and the one-second step stay where they are, and client.Service still runs on every call to Pump. A ready change made between two heartbeats is still picked up by the following one, not sent early, because the setter only clears the text and publishes nothing. For a member going from ready false to ready true, the next heartbeat carries true under both the present and the new lines.

The one assumption I rely on is that dropping the round trip leaves the published text unchanged: writing, reading and writing again has to give the same string as writing once. That should hold, since whatever the serializer normalises, such as an unset string, it normalises on the first write. Still, it is an assumption about JsonUtility and the message type, and a new field in that type could break it without any obvious sign.

So I pin it in UpdateMessageRoundTripAndCountdowns, which is already about this message. Two texts go through a read and a second write and must come out equal: Ann ready with GameType.SQUAD and the bots flag set, and Bob unready with GameType.COUNT and a different lobby, which is the shape a heartbeat has. The behaviour after readying or changing lobby is probably covered already by the tests that drive ChatUser through a whole match and an invite, so I leave those as they are.

@@ -226,6 +226,15 @@
 	[Fact]
 	public void UpdateMessageRoundTripAndCountdowns()
 	{
+		// Simulated members send the text as first written. Reading it and writing it again must
+		// give the same text, or they would send something other than what Message stands for.
+		string[] sent =
+		{
+			MessageText("a", "Ann", true, 4, GameType.SQUAD, true, "AB2CDE9"),
+			MessageText("b", "Bob", false, 2, GameType.COUNT, false, "XY3ZWV4")
+		};
+		Assert.All(sent, text => Assert.Equal(text, JsonUtility.ToJson(JsonUtility.FromJson<LobbyManager.LobbyUpdateMessage>(text))));
+
 		// No chat client is passed. ProcessUpdateMessage and Service are called by hand, with the
 		// local friend id "m".
 		LobbyManager.GameLobby lobby = new LobbyManager.GameLobby("AB2CDE9", GameType.DUO, null) { friendId = "m", connecting = false };
@@ -282,12 +291,18 @@
 	// An update message as another member sends it and this client reads it.
 	static LobbyManager.LobbyUpdateMessage Message(string id, string name, bool ready, int capacity = 4, GameType type = GameType.COUNT, bool setBotsOnly = false, string lobby = "AB2CDE9")
 	{
+		// The JSON round trip yields the message as a receiver deserializes it, keeping only what
+		// JsonUtility serializes.
+		return JsonUtility.FromJson<LobbyManager.LobbyUpdateMessage>(MessageText(id, name, ready, capacity, type, setBotsOnly, lobby));
+	}
+
+	// The same message as the text that goes over the lobby channel, without reading it back.
+	static string MessageText(string id, string name, bool ready, int capacity, GameType type, bool setBotsOnly, string lobby)
+	{
 		// botsOnly copies setBotsOnly, so a message that does not set the flag also carries false.
 		LobbyManager.LobbyUpdateMessage m = new LobbyManager.LobbyUpdateMessage { id = lobby, capacity = capacity, gameType = type, setBotsOnly = setBotsOnly, botsOnly = setBotsOnly };
 		m.playerInfo = new LobbyManager.PlayerInfo { id = id, name = name, ready = ready, clothingIds = new[] { "h", "", "", "", "" } };
-		// The JSON round trip yields the message as a receiver deserializes it, keeping only what
-		// JsonUtility serializes.
-		return JsonUtility.FromJson<LobbyManager.LobbyUpdateMessage>(JsonUtility.ToJson(m));
+		return JsonUtility.ToJson(m);
 	}
 
 	ChatUser User(string id, string name, int capacity, string lobby)
@@ -313,11 +328,30 @@
 	// A second player of the lobby in this process: its own chat client, heard messages and a heartbeat.
 	class ChatUser : IChatClientListener
 	{
-		public string id, name, lobby, status = string.Empty;
+		public readonly string id, name;
+		public string status = string.Empty;
 		public ChatClient client;
 		public List<string> heard = new List<string>(), privates = new List<string>();
-		public bool ready;
-		int capacity;
+		/// <summary>
+		/// Setting it drops the kept heartbeat text, so the next heartbeat carries the new value.
+		/// </summary>
+		public bool ready
+		{
+			get { return isReady; }
+			set
+			{
+				isReady = value;
+				heartbeat = null;
+			}
+		}
+		readonly int capacity;
+		bool isReady;
+		string lobby;
+		/// <summary>
+		/// The heartbeat text for the current lobby and ready state, or null when it must be
+		/// written anew. Everything else in it is fixed at construction.
+		/// </summary>
+		string heartbeat;
 		/// <summary>
 		/// Game time of the next heartbeat. It starts at 0, so the first Pump publishes at once.
 		/// </summary>
@@ -338,6 +372,8 @@
 		public void Join(string lobby)
 		{
 			this.lobby = lobby;
+			// The heartbeat text names the lobby, so the old one no longer fits.
+			heartbeat = null;
 			// Subscribing to the code's channel is how this user joins a lobby, and its heartbeats
 			// go there.
 			client.Subscribe(new[] { lobby });
@@ -361,9 +397,13 @@
 			if (lobby != null && Time.time >= next)
 			{
 				next = Time.time + 1f;
-				// Ready and capacity are read from the fields each time, so setting ready takes
-				// effect at the next heartbeat.
-				client.PublishMessage(lobby, JsonUtility.ToJson(Message(id, name, ready, capacity, GameType.COUNT, false, lobby)));
+				// The text is written only after ready or the lobby was set, which takes effect
+				// here at the next heartbeat. Otherwise the last text is sent again.
+				if (heartbeat == null)
+				{
+					heartbeat = MessageText(id, name, ready, capacity, GameType.COUNT, false, lobby);
+				}
+				client.PublishMessage(lobby, heartbeat);
 			}
 		}
 
